The avatar test's local PNG server stops for good when answering a single request goes wrong, for example when a client disconnects before the picture is sent. Nothing reports that failure, and every later request in the test waits for an answer that never comes. The test then fails with a bare "timed out". A failed request should affect only itself, and the server should keep serving.

Serve loops while the listener is listening. It blocks in GetContext and then answers the request. For /avatar.png it writes the PNG bytes to the response's OutputStream. For any other path it sets status 404. In both cases it then calls ctx.Response.Close(). Only GetContext sits inside a try. The Write and the Close run unguarded. If the client has dropped the connection, or stops reading partway, either call can throw. The exception leaves Serve and faults the task started by Task.Run(Serve). Nobody observes that task, so the failure makes no sound. The listener itself stays open because Dispose has not run yet.

Take the avatar test. Suppose the first download of /avatar.png is cut off while the 3 x 2 image is being written. Today the serving task ends at that point. The second item then asks for /missing.png, and no GetContext is waiting to take the request, so it is probably never answered. Ui.WaitFor waits for a log line containing "404" and ends after its 20-second limit with "timed out", which says nothing about the real cause. With the change, the cut-off request throws inside the new try. Its response is aborted, the loop goes back to GetContext, and /missing.png gets its empty 404 as normal.

The fix has a small scope. I wrap the whole answer, both branches plus the Close, in one try. On failure the catch calls ctx.Response.Abort() and does not call Close. Close would try to flush and finish the same broken response and would probably throw again. Abort just drops the connection. The loop condition then decides what happens next. If Dispose has closed the listener in the meantime, IsListening is false and the task ends as before. Otherwise it serves the next request. I catch Exception, as the GetContext guard already does. A client that goes away can show up as HttpListenerException, IOException or, during shutdown, ObjectDisposedException, and all three mean the same thing here. Abort on an already-closed response returns quietly, so shutdown stays clean.

I leave the GetContext catch as it is. Making it continue while the listener is still open could spin forever if GetContext kept failing. Its return is the intended way out after Dispose. I also keep one request at a time rather than a task per request. The tests make their requests one after another, and the constructor comment that describes this still holds. The comment above the Close moves inside the try and is still accurate. I extend the class summary so it states that a failed request does not stop the server.

A test that pins this down should open a raw connection to /avatar.png, close it before reading the body, and then check that a normal request for /avatar.png still gets the 3 x 2 picture and /missing.png still gets 404. The existing avatar and 404 assertions stay exactly as they are.

@@ -268,7 +268,8 @@
     }
 
     /// <summary>
-    /// Serves one w x h PNG at /avatar.png on a free local port; anything else is 404.
+    /// Serves one w x h PNG at /avatar.png on a free local port; anything else is 404. A request
+    /// whose answer fails midway is dropped on its own, and serving goes on with the next one.
     /// </summary>
     sealed class PngServer : IDisposable
     {
@@ -308,17 +309,27 @@
                 {
                     return;
                 }
-                if (ctx.Request.Url.AbsolutePath == "/avatar.png")
-                {
-                    ctx.Response.ContentType = "image/png";
-                    ctx.Response.OutputStream.Write(png, 0, png.Length);
-                }
-                else
-                {
-                    ctx.Response.StatusCode = 404;
-                }
-                // Closing the response sends it. A 404 goes out with an empty body.
-                ctx.Response.Close();
+                try
+                {
+                    if (ctx.Request.Url.AbsolutePath == "/avatar.png")
+                    {
+                        ctx.Response.ContentType = "image/png";
+                        ctx.Response.OutputStream.Write(png, 0, png.Length);
+                    }
+                    else
+                    {
+                        ctx.Response.StatusCode = 404;
+                    }
+                    // Closing the response sends it. A 404 goes out with an empty body.
+                    ctx.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that went away makes Write or Close throw. Closing again would
+                    // throw again, so the response is aborted, and the loop goes on serving the
+                    // next request unless the listener has been closed meanwhile.
+                    ctx.Response.Abort();
+                }
             }
         }
 
